The Client and Server lists in MessageTypes spell out every wire name a second time, so changing a constant's value leaves the matching list entry on the old name and nothing complains. Each wire name should be written once, with both lists following it. Code that holds a wire name also has no direct way to learn whether it is a client or a server name, and pairs such as ping and pingPlaced are easy to confuse. It should be able to ask. The lists must keep their type, contents and order, and no wire name may change.

The class gives each message's wire name as a string constant, and then Client and Server write the same names again as quoted literals. The header admits this openly: the arrays hold literal strings, not references to the constants, so a changed value must be edited in both places. The comment above StartGame repeats the warning. Two comments asking people to be careful are a sign that the code should carry the rule itself.

The cause is simply that a literal in an array has no tie to the constant it copies. Suppose someone changes the value of Chat from "chat" to "chatMessage". Under the present lines MessageTypes.Chat becomes "chatMessage" while Client still contains "chat". Both are valid strings, so the compiler has nothing to object to, and anything that compares a message against the list rejects or misfiles it at run time. With the array naming Chat itself, the same change gives "chatMessage" in both, and removing or misspelling a constant becomes a compile error.

The second gap is what the arrays are good for. They divide the names into two sides, but the class offers only the raw arrays, so a caller with a name in hand has to scan one or both of them. The comment above Ping points out how close the names come: Ping and Chat are on one side, PingPlaced and ChatPosted on the other, and ChatHistoryRequest and ChatHistory are split the same way. A question that needs a comment to answer deserves an answer from the code.

So I do both things together, because the second rests on the first. A membership question answered from hand-copied literals could be wrong in just the way described above. Once the arrays are made of the constants, I can add IsClient and IsServer on top of them and trust the result as far as the arrays are complete.

I consider building the arrays by reflection over the constants, which would also cover a forgotten entry. I decide against it. The constants carry no mark saying which side they belong to, so I would need attributes or a rule based on declaration position, and field order from reflection is not something to rest a documented order on. It could also suffer where a build strips unused metadata. Explicit references are plain, checked by the compiler and cost nothing at start-up.

The other option is one dictionary from name to an enum of directions. It would give a single call, but it needs a new public type and a decision on what an unknown name returns. Two yes-or-no questions mirror the two arrays already there, and an unknown name naturally gives false from both. Each question is backed by a HashSet<string> copied from its array, which brings in System.Collections.Generic as the only new import.

Static field initialisers run in the order they are written. If the two sets stood above Client and Server, the arrays would still be null when the sets are built, and the HashSet constructor would throw during type initialisation, making the fields and both questions unusable. I therefore put them after both arrays and say so in a comment, since that is the one ordering rule here that a tidy-minded reorder could break.

The arrays are public and readonly, and as the comment on Client says, that fixes the reference but not the elements. The sets are copies, so a caller who overwrites an element of Client does not alter what IsClient says. I think that is the better behaviour for a question about the protocol, but it is a difference between the two, so the comment on Client mentions it. I leave the arrays as string[] because other code may well depend on that type.

StructureDestroyed is the value most likely to be got wrong, because it is "structure_destroyed" while its neighbours are in lower camel case. IsServer("structure_destroyed") gives true and IsClient("structure_destroyed") gives false. The plausible guess "structureDestroyed" gives false from both, because string sets compare exactly and with case. Today that guess is equally absent from Server, so the answer agrees with what a scan of the array finds. For the similar pair, IsClient("ping") is true and IsServer("ping") is false, while "pingPlaced" gives the reverse. Passing null gives false from both, since a HashSet<string> accepts null as a value to look up.

I lay the references out by subject, a few to a line, instead of one below another. With the quotes gone the entries are short, and a line such as the chat names or the drone route names shows its group at a glance. The price is that a later insertion touches a line holding other names, which I accept for lists that mostly grow by whole groups. The sequence itself must not move: Client still runs from StartGame to ChatHistoryRequest with fifty-six entries, and Server from CommandResult to BenchStatus with forty-two.

One slip remains possible. A new constant still has to be added to an array by hand, and a constant that is in neither array gets false from both questions. I do not try to solve that here, but I state it in the header and again where the server names begin, so that the remaining manual step is written down in place of the old one.

Several comments become false or incomplete and have to move along. The header and the StartGame remark must stop telling people to change values twice. The Server comment speaks of "structure_destroyed" being spelled exactly as in its constant, which has no meaning once the entry is the constant. The debug comment says nothing sets those names apart, and that stays true, but it is worth adding that IsClient accepts them like the rest, so that nobody takes a true result to mean an ordinary player action.

For callers the visible result is two extra methods and nothing else. The constants keep their values and stay const, so uses in switch labels or attributes still compile. The array elements are the same strings in the same positions, because a constant reference in an initialiser yields exactly its value. The extra work is building two small sets once, when the class's static fields are first initialised.

A test should pin the full contents of both arrays as literals written in the test, which is the right home for a second copy: there a changed wire name fails loudly instead of drifting. It should also check that every element of Client satisfies IsClient and not IsServer, and the reverse for Server, which catches a name put on both sides. A last check can walk the public string constants by reflection and require each to satisfy exactly one of the two, which closes the forgotten-entry gap without bringing reflection into the class. The null, "structureDestroyed" and wrong-case inputs round it off.

@@ -3,16 +3,19 @@
  * two arrays, Client and Server. Each constant's value is its own name in lower camel case, except
  * StructureDestroyed, whose value is "structure_destroyed". Client repeats the constants from
  * StartGame through ChatHistoryRequest in declaration order, and Server repeats those from
- * CommandResult through BenchStatus, so each name appears in exactly one array. The arrays hold
- * literal strings, not references to the constants, so a changed value must be edited in both
- * places.
+ * CommandResult through BenchStatus, so each name appears in exactly one array. The arrays refer
+ * to the constants, so a value is written only once. A new constant must still be added to one of
+ * the arrays by hand; IsClient and IsServer answer from them and know no other names.
  */
+using System.Collections.Generic;
+
 namespace Perimeter.Protocol
 {
     public static class MessageTypes
     {
         /// <summary>
-        /// Changing a value here does not update the matching literal in Client or Server below.
+        /// Client and Server below refer to these constants, so a value changed here changes there
+        /// too.
         /// </summary>
         public const string StartGame = "startGame";
         /// <summary>
@@ -42,7 +45,7 @@
         public const string TutorialAck = "tutorialAck";
         /// <summary>
         /// The five debug names sit in Client alongside the other client names; nothing in this
-        /// class sets them apart.
+        /// class sets them apart, and IsClient accepts them like any other client name.
         /// </summary>
         public const string DebugMode = "debugMode";
         public const string DebugSpawnMeteor = "debugSpawnMeteor";
@@ -77,14 +80,16 @@
         public const string RelocateDigHead = "relocateDigHead";
         /// <summary>
         /// Ping and Chat belong to Client, while the similar PingPlaced and ChatPosted belong to
-        /// Server. Likewise ChatHistoryRequest is in Client and ChatHistory is in Server.
+        /// Server. Likewise ChatHistoryRequest is in Client and ChatHistory is in Server. Use
+        /// IsClient and IsServer to tell such names apart.
         /// </summary>
         public const string Ping = "ping";
         public const string Chat = "chat";
         public const string ChatHistoryRequest = "chatHistoryRequest";
         /// <summary>
-        /// From here to BenchStatus the constants are the ones repeated in the Server array,
-        /// starting with CommandResult.
+        /// From here to BenchStatus the constants are the ones listed in the Server array,
+        /// starting with CommandResult. A constant added to this run needs an entry there as well,
+        /// or IsServer will not know it.
         /// </summary>
         public const string CommandResult = "commandResult";
         public const string RemovedFromGame = "removedFromGame";
@@ -118,7 +123,7 @@
         public const string MortarImpacts = "mortarImpacts";
         /// <summary>
         /// This is the only value not in lower camel case. Deriving it from the constant's name
-        /// would give a different string, so refer to StructureDestroyed directly.
+        /// would give a different string, so refer to StructureDestroyed directly, as Server does.
         /// </summary>
         public const string StructureDestroyed = "structure_destroyed";
         public const string StructureDeathBlasts = "structureDeathBlasts";
@@ -139,113 +144,72 @@
         public const string BenchStatus = "benchStatus";
         /// <summary>
         /// Holds fifty-six names in the same order as the constants StartGame to
-        /// ChatHistoryRequest. readonly fixes the array reference but not its elements.
+        /// ChatHistoryRequest. readonly fixes the array reference but not its elements; IsClient
+        /// answers from a copy, so writing to an element does not affect it.
         /// </summary>
         public static readonly string[] Client = new string[] {
-            "startGame",
-            "lobbyRole",
-            "lobbyReady",
-            "lobbyColor",
-            "lobbyUnitModel",
-            "lobbyVisibility",
-            "lobbyFirstWave",
-            "lobbyEconomyCaps",
-            "lobbyEnemyFaction",
-            "lobbyLoadout",
-            "lobbyThreatTier",
-            "clientLoaded",
-            "clientLoadProgress",
-            "pause",
-            "resume",
-            "dropPlayer",
-            "placeStructure",
-            "demolish",
-            "roleSelect",
-            "restart",
-            "callWaveEarly",
-            "tutorialAck",
-            "debugMode",
-            "debugSpawnMeteor",
-            "debugSpawnEnemy",
-            "debugSpawnCargoDrone",
-            "debugSpawnHarvester",
-            "commanderOrder",
-            "stopUnit",
-            "fitModule",
-            "setModuleEnabled",
-            "towerOrder",
-            "launchMissile",
-            "produceUnit",
-            "cancelProduceUnit",
-            "setRally",
-            "setResearch",
-            "upgradeStructure",
-            "setMachineMode",
-            "setTowerPriority",
-            "setMachineRecipe",
-            "setMachineEnabled",
-            "setDepotReservation",
-            "setDepotExport",
-            "setSplitterFilter",
-            "harvester",
-            "dockDrone",
-            "unassignDrone",
-            "setDroneRouteStop",
-            "setDroneRouteItem",
-            "setDroneRouteLimit",
-            "clearDroneRoute",
-            "relocateDigHead",
-            "ping",
-            "chat",
-            "chatHistoryRequest"
+            StartGame,
+            LobbyRole, LobbyReady, LobbyColor, LobbyUnitModel, LobbyVisibility,
+            LobbyFirstWave, LobbyEconomyCaps, LobbyEnemyFaction, LobbyLoadout, LobbyThreatTier,
+            ClientLoaded, ClientLoadProgress,
+            Pause, Resume, DropPlayer,
+            PlaceStructure, Demolish,
+            RoleSelect, Restart, CallWaveEarly, TutorialAck,
+            DebugMode, DebugSpawnMeteor, DebugSpawnEnemy, DebugSpawnCargoDrone, DebugSpawnHarvester,
+            CommanderOrder, StopUnit,
+            FitModule, SetModuleEnabled,
+            TowerOrder, LaunchMissile,
+            ProduceUnit, CancelProduceUnit, SetRally,
+            SetResearch, UpgradeStructure,
+            SetMachineMode, SetTowerPriority, SetMachineRecipe, SetMachineEnabled,
+            SetDepotReservation, SetDepotExport, SetSplitterFilter,
+            Harvester, DockDrone, UnassignDrone,
+            SetDroneRouteStop, SetDroneRouteItem, SetDroneRouteLimit, ClearDroneRoute,
+            RelocateDigHead,
+            Ping, Chat, ChatHistoryRequest
         };
         /// <summary>
-        /// Holds forty-two names matching CommandResult to BenchStatus in order, including
-        /// "structure_destroyed" spelled exactly as in its constant.
+        /// Holds forty-two names in the same order as the constants CommandResult to BenchStatus.
+        /// IsServer answers from a copy, as IsClient does for Client.
         /// </summary>
         public static readonly string[] Server = new string[] {
-            "commandResult",
-            "removedFromGame",
-            "pingPlaced",
-            "chatPosted",
-            "chatHistory",
-            "beltItems",
-            "splitterTransits",
-            "commanderBuildBeams",
-            "reclaimBeams",
-            "repairLatheBeams",
-            "repairBeams",
-            "beamFire",
-            "interceptorLaunch",
-            "spitterShells",
-            "howitzerShells",
-            "stingerMissiles",
-            "lancerMissiles",
-            "runnerPulses",
-            "runnerPulseImpacts",
-            "colossusCharges",
-            "spiderExperimentalCharges",
-            "spiderExperimentalBeams",
-            "mortarShots",
-            "prismHits",
-            "mortarImpacts",
-            "structure_destroyed",
-            "structureDeathBlasts",
-            "strategicLaunches",
-            "strategicImpacts",
-            "shieldHits",
-            "turretShots",
-            "missileTowerShots",
-            "autocannonShots",
-            "railgunShots",
-            "overchargeShots",
-            "unitShots",
-            "aircraftShots",
-            "waveAnnounce",
-            "meteorAnnounce",
-            "meteorImpact",
-            "serverStats",
-            "benchStatus"
+            CommandResult, RemovedFromGame,
+            PingPlaced, ChatPosted, ChatHistory,
+            BeltItems, SplitterTransits,
+            CommanderBuildBeams, ReclaimBeams, RepairLatheBeams, RepairBeams, BeamFire,
+            InterceptorLaunch, SpitterShells, HowitzerShells,
+            StingerMissiles, LancerMissiles,
+            RunnerPulses, RunnerPulseImpacts,
+            ColossusCharges, SpiderExperimentalCharges, SpiderExperimentalBeams,
+            MortarShots, PrismHits, MortarImpacts,
+            StructureDestroyed, StructureDeathBlasts,
+            StrategicLaunches, StrategicImpacts, ShieldHits,
+            TurretShots, MissileTowerShots, AutocannonShots, RailgunShots, OverchargeShots,
+            UnitShots, AircraftShots,
+            WaveAnnounce, MeteorAnnounce, MeteorImpact,
+            ServerStats, BenchStatus
         };
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so these two sets must
+        /// stay below the arrays they copy.
+        /// </summary>
+        private static readonly HashSet<string> ClientSet = new HashSet<string>(Client);
+        private static readonly HashSet<string> ServerSet = new HashSet<string>(Server);
+        /// <summary>
+        /// True when the wire name is one of those in Client. Case matters, and an unknown name
+        /// gives false.
+        /// </summary>
+        public static bool IsClient(string type)
+        {
+            return ClientSet.Contains(type);
+        }
+        /// <summary>
+        /// True when the wire name is one of those in Server. Case matters, and an unknown name
+        /// gives false.
+        /// </summary>
+        public static bool IsServer(string type)
+        {
+            return ServerSet.Contains(type);
+        }
     }
 }
